Commission order items carry quantities, article and warehouse references between client and service, but nothing helps when an item arrives in a contradictory state: more completed than ordered, scanning demanded without an article, or a warehouse caption without its id. Such items pass silently, and the mistake only shows later, far from its source. We want a trace warning when a received item contradicts itself, with enough detail to find the position, and a readable one-line description of an item for logs and the debugger. Transmitted data, accepted values and the contract must stay as they are.

The class is a plain data contract: every property I touch is an auto-property marked with DataMember, and its setter accepts whatever it is given. That is right for a transfer object, but it also means the type has no opinion about the combination of values it ends up with. Where several members only make sense together, a contradiction passes through without a sound.

Three such combinations can be read straight from the declarations. Quantity and QuantityComplete are both decimals, and the completed amount can be larger than the ordered one. ScanBarcodes is a plain bool that can be true while ArticleI3D is 0, although the barcodes belong to the article of the item. WarehouseI3D is a nullable int while WarehouseCaption is a string, so a caption can arrive with no id behind it.

The second and third cases are especially easy to produce by accident. When a member is missing from the transmitted data, the serializer leaves the property at its default, which is 0 for ArticleI3D and null for WarehouseI3D. A sender that forgets to fill one of them, or that works from an older contract, therefore creates exactly this kind of half-filled item. I treat 0 as "no article", which is an inference from the default, but a probable one for an id.

The natural moment to look is right after deserialization, when all members have been set. The class already imports System.Runtime.Serialization, so a method marked with OnDeserialized fits without any new dependency. It runs on whichever side receives the item, which is the side where somebody will be puzzled by the values, and no caller has to remember to invoke anything.

The alternative the code suggests is to check inside the setters. That would mean turning auto-properties into backing fields, and it would be wrong as well: members are assigned one after the other, so a setter for QuantityComplete could compare against a Quantity that is still 0 and warn about a perfectly good item. It would also fire for ordinary code that fills an object step by step.

Throwing on a contradiction is the other option, and I reject it. Over-completion or a caption without an id may be tolerated somewhere in the program today, and an exception during deserialization would fail the whole message rather than one position. The request is for diagnosis, so the values stay exactly as received and the only new effect is a warning through Trace.TraceWarning.

For the quantity comparison I use absolute values on both sides. The declarations do not forbid negative quantities, and a return could plausibly be expressed that way. With Quantity -2 and QuantityComplete -1, the item is half done and must not warn, and a comparison of the raw numbers would claim that -1 exceeds -2. Equal amounts are a finished position, so the comparison is strict, and an item with 0 in both stays quiet too.

A warning is only useful if it identifies the position, so it needs a compact description of the item. I make that a public method, ToDiagnosticString, because code that already logs around these items can then use the same wording. I do not override ToString: some caller or a bound control may rely on its present result, and a separately named method leaves that alone. A method is not a data member, so the contract does not grow either.

The description lists the receipt and position, the article id and code, the scan flag, both quantities, the warehouse id and caption, and the number of barcodes. I leave out Text and InternalNote on purpose. They are free text, can be long or span several lines, and would make a trace line harder to read without helping to locate the item. Formatting uses the invariant culture so that a decimal looks the same in a trace from any machine.

Missing values need care, because an empty spot after an equals sign could mean null or an empty string. I write <null> for a null ArticleCode, WarehouseI3D value, caption or barcode list. For Barcodes this separates a list that was never transmitted from one that is present with 0 entries, which is a useful distinction when scanning goes wrong.

Take an item with ReceiptI3D 4711, InternalPosition 3, ArticleI3D 88, ArticleCode A-100, ScanBarcodes true, Quantity 5, QuantityComplete 7, WarehouseI3D 2, WarehouseCaption Main and an empty barcode list. Today it deserializes and nothing is said. Afterwards it still holds 5 and 7, and one warning reads "CommissionOrderItemDTO: QuantityComplete exceeds Quantity (ReceiptI3D=4711, InternalPosition=3, ArticleI3D=88, ArticleCode=A-100, ScanBarcodes=True, Quantity=5, QuantityComplete=7, WarehouseI3D=2, WarehouseCaption=Main, Barcodes=0)". With QuantityComplete 5 instead, no warning appears.

If the same item also has ArticleI3D 0 and no WarehouseI3D, it gives three warnings, one per finding, rather than one combined sentence. Separate messages with fixed wording are easier to search for and count, and the extra lines only appear for items that are badly broken. The message is built by concatenation and handed over as a single string, so a brace in a caption or article code is never taken for a format placeholder.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, so a list of items shows positions and quantities instead of, probably, a column of identical type names. The class summary says only "Data" at present, which I replace with a sentence on what the type is and on the tracing. Four of the properties that take part in a check get a short remark, so that somebody who sees a warning can find the rule at the member itself. One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined for the project, which is probably the case.

A test should round-trip items through DataContractSerializer with a listener attached. It should pin down that a consistent item produces no warning, that each of the three contradictions produces exactly its own, that equal quantities and the pair -2 and -1 stay silent, and that the values come out unchanged. A separate check on the description should cover null against empty Barcodes and a decimal such as 2.5 under a culture with a decimal comma.

@@ -1,13 +1,17 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Bradefen.Interfaces.Sales.Receipts;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Warehousing.Commissions
 {
     /// <summary>
-    /// Data
+    /// Transfers a single commission order item between client and service.
+    /// Contradictory values are accepted, but written to the trace after deserialization.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class CommissionOrderItemDTO : BaseDTO
     {
         #region Properties
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the CommissionOrderItem ScanBarcodes.
+        /// If this is set on a received item without an <see cref="ArticleI3D"/>, a trace warning is written.
         /// </summary>
         [DataMember]
         public bool ScanBarcodes { get; set; }
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// Gets or sets the CommissionOrderItem QuantityComplete.
+        /// If this exceeds <see cref="Quantity"/> on a received item, a trace warning is written.
+        /// The amounts are compared without their sign.
         /// </summary>
         [DataMember]
         public decimal QuantityComplete { get; set; }
@@ -86,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets the CommissionOrderItem ArticleI3D.
+        /// The diagnostics treat 0 as a missing article.
         /// </summary>
         [DataMember]
         public int ArticleI3D { get; set; }
@@ -122,6 +130,7 @@
 
         /// <summary>
         /// Gets or sets the CommissionOrderItem WarehouseCaption.
+        /// If this is filled on a received item without a <see cref="WarehouseI3D"/>, a trace warning is written.
         /// </summary>
         [DataMember]
         public string WarehouseCaption { get; set; }
@@ -143,6 +152,67 @@
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<ReceiptItemBarcode> Barcodes { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a culture independent one-line description of this item for logs and the debugger.
+        /// The free texts <see cref="Text"/> and <see cref="InternalNote"/> are left out.
+        /// </summary>
+        /// <returns>The description of this item.</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ReceiptI3D={0}, InternalPosition={1}, ArticleI3D={2}, ArticleCode={3}, ScanBarcodes={4}, " +
+                "Quantity={5}, QuantityComplete={6}, WarehouseI3D={7}, WarehouseCaption={8}, Barcodes={9}",
+                ReceiptI3D,
+                InternalPosition,
+                ArticleI3D,
+                ArticleCode ?? "<null>",
+                ScanBarcodes,
+                Quantity,
+                QuantityComplete,
+                WarehouseI3D.HasValue ? WarehouseI3D.Value.ToString(CultureInfo.InvariantCulture) : "<null>",
+                WarehouseCaption ?? "<null>",
+                Barcodes != null ? Barcodes.Count.ToString(CultureInfo.InvariantCulture) : "<null>");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each contradiction in a received item. The values are not changed.
+        /// </summary>
+        /// <param name="context">The streaming context of the serializer.</param>
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            // Compare without sign, so that negative quantities are not reported by mistake.
+            if (Math.Abs(QuantityComplete) > Math.Abs(Quantity))
+            {
+                TraceInconsistency("QuantityComplete exceeds Quantity");
+            }
+
+            if (ScanBarcodes && ArticleI3D == 0)
+            {
+                TraceInconsistency("ScanBarcodes is set without an ArticleI3D");
+            }
+
+            if (!string.IsNullOrEmpty(WarehouseCaption) && !WarehouseI3D.HasValue)
+            {
+                TraceInconsistency("WarehouseCaption is filled without a WarehouseI3D");
+            }
+        }
+
+        /// <summary>
+        /// Writes a single finding together with the description of this item to the trace.
+        /// </summary>
+        /// <param name="finding">The contradiction that was found.</param>
+        private void TraceInconsistency(string finding)
+        {
+            // Pass one finished string, because captions and codes may contain braces.
+            Trace.TraceWarning("CommissionOrderItemDTO: " + finding + " (" + ToDiagnosticString() + ")");
+        }
 
         #endregion
     }
